On the email settings page, every keystroke in a text box is saved at once. Typing a port, server name, password or Twilio limit updates the store row in the database once per character, and typing the message text rewrites the whole ini file each time. Half-typed values therefore reach the database, and typing waits on storage.

Text edits should be saved once typing pauses briefly, or as soon as the user leaves the field, leaves the page or closes the window, so that nothing typed is lost. The values the running program uses should still follow each keystroke.

The text boxes on this page all report through TextChanged, which fires for every character. The four email handlers compare the box with the matching member of Globals, copy the new text there, put it in the row with SetColumnByName and then call storeCollection.Save. The TWILIOCOUNT and TWILIOLIMIT handlers do the same without any comparison or copy to Globals. The ini handlers set a key on MyIni and call MyIni.Save. In each case a cheap in-memory update is tied to a write to storage, and that pairing is the cause of the problem.

Take a port box that holds 25, where the user selects the text and types 587. The handler runs with "5", then "58", then "587". Provided none of those equals Globals.EmailPort at the time, the present lines call storeCollection.Save three times, and the stored port is briefly 5 and then 58. A server name or password behaves the same way with many more steps. The message box is the worst case, because it holds the longest text and each character saves the whole ini file.

I want to separate the two halves. The in-memory half stays where it is: Globals, the row and the ini object still change on every keystroke, so code that reads Globals sees what it sees today. Only the Save calls move. With the new lines the same 587 sets the row three times but saves it once, half a second after the last character, provided the user keeps typing with shorter gaps and stays in the box.

A DispatcherTimer suits this because it ticks on the thread that owns the page. The handlers, the row and the ini object are then all touched from one thread, and no locking is needed. A background task would spare the interface the remaining write, but it would let Save run while a handler is changing the same row, and nothing here suggests that the table wrapper is built for that. One timer is enough for both destinations, with a flag for each so that a change to the message does not also save the store row.

The simplest alternative is to save only when a box loses focus. That is tempting, but a user who types a value and leaves the cursor in the box would have nothing stored for as long as they sit there. A pause-based save covers that case, and saving on focus loss is a useful addition to it, so I use both. LostKeyboardFocus bubbles, so one subscription on the page hears every text box inside it.

Focus loss matters for more than promptness. When the user moves to another page, that page may be constructed, and may read the same ini file, before this one is unloaded. If the pending save waited for Unloaded alone, the new page could pick up stale text. Clicking elsewhere normally takes the keyboard focus from the box first, so the file is usually current by then. Unloaded remains as the second line of defence for navigation that does not move the focus.

Closing the program needs its own hook. WPF does not promise Unloaded during application shutdown, and clicking the close button of a window does not by itself take focus from the box. I therefore find the hosting window when the page loads and save on its Closing event. Closing comes before the window goes away, so the database connection is probably still usable then, which is less certain at application exit. If the close is cancelled, the save has merely happened a little early.

The window usually outlives the page, so the subscription has to be released or it would keep the page alive. The Unloaded handler removes it. Loaded can be raised more than once in a page's life, so the Loaded handler drops any previous subscription before taking a new one. That way a page which comes back into view has exactly one.

Failures deserve care, because the two destinations become linked by a shared method. Today a failing database save has no effect on a later ini save. If one method saved the row and then the file in plain sequence, an exception from the first would skip the second. I put the ini save in a finally block, so it still runs and the exception still travels up as it does now. I also clear each flag before its save. If Save opens a message box and the page loses focus, the save method is entered again, and a flag that is already cleared stops a second attempt at the same write. A save that fails is tried again with the next edit, which is how the present code behaves too.

The constructor assigns EmailMessage.Text and three other ini-backed boxes from the file, and each assignment that changes a box raises TextChanged. Today that means up to four saves of the ini file just from opening the page. Under the new lines these calls fold into a single save shortly afterwards, writing back the values that were just read. I leave that one save in place, since removing it would need a rule for telling loading from typing, and that is a separate question.

TextChanged can also fire while InitializeComponent runs, before MyIni is assigned. The existing null test has to survive, so I move it into the shared ini helper, where all four text handlers pass through it. The timer has to exist at that stage as well, which is why it is created in a field initialiser and not in the constructor body. The Tick subscription can come at the end of the constructor, because a DispatcherTimer cannot tick until control returns to the dispatcher.

The checkboxes are a different matter. One click is one complete decision, so there is nothing to collapse, and I leave their handling alone. If a checkbox saves the store row while typed text is pending, the row already carries that text, and the later save only repeats it. In practice the click has usually moved the focus and settled the pending text first.

The constructor keeps its signature and the handler names stay, so the XAML wiring is unaffected. The navigation menu refers to this page only by its type in the Email Settings entry, and that needs no change. Several comments do become false: the file summary says that each edit is written back at once, the note on storeCollection says that every handler then calls Save, and the message handler describes a save per keystroke. They have to be corrected along with the behaviour.

A test should count calls to Save on the two stores. Typing 200 into TWILIOLIMIT without a pause should set the row to "2", "20" and "200" but save once after the delay, where the present lines save three times. Typing and then moving the focus, unloading the page or closing the window before the delay ends should each save straight away, with no further save when the old interval would have run out. The last case worth pinning down is a store save that throws while ini text is pending: the ini file must still be saved.

@@ -1,8 +1,10 @@
 /*
  * Loads one store's row from the STORE table into a table wrapper and shows its email fields and
- * flags, with the message text and Twilio settings read from an ini file. Each edit is written
- * back at once. Database-backed fields update the row and call Save. Ini-backed fields set a key
- * and save the file. Most handlers also copy the value into Globals. DataContext first points at
+ * flags, with the message text and Twilio settings read from an ini file. Checkbox edits are
+ * written back at once. Text edits change the row or the ini key in memory on every keystroke,
+ * and the row or file is saved when typing pauses, when the keyboard focus moves, when the page
+ * is unloaded or when its window closes.
+ * Most handlers also copy the value into Globals. DataContext first points at
  * the page, then is replaced by the loaded DataTable.
  */
 using System.Windows;
@@ -17,6 +19,7 @@
 using System.Data.Common;
 using Microsoft.Win32;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Data.SQLite;
 
 namespace Wpf.Ui.Gallery.Views.Pages;
@@ -25,15 +28,36 @@
 {
     public SettingsViewModel ViewModel { get; }
     /// <summary>
-    /// Holds the single store row. Every database-backed handler writes through it and then calls
-    /// Save.
+    /// Holds the single store row. Every database-backed handler writes through it. Checkbox
+    /// handlers then call Save, while text handlers leave that to SavePendingChanges.
     /// </summary>
     private TableDataAccessSQLServerPage storeCollection;
     /// <summary>
     /// InitializeComponent runs before this is assigned, and TextChanged can fire during it. That
-    /// is why the ini handlers test it for null first.
+    /// is why it is tested for null before each ini write.
     /// </summary>
     IniFile MyIni;
+
+    /// <summary>
+    /// Runs from the last text edit and saves when it elapses. It is created here, not in the
+    /// constructor body, because TextChanged can fire during InitializeComponent.
+    /// </summary>
+    private readonly DispatcherTimer saveTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(500)
+    };
+    /// <summary>
+    /// True while the store row holds typed text that has not been saved.
+    /// </summary>
+    private bool storeSavePending;
+    /// <summary>
+    /// True while the ini object holds typed text that has not been saved.
+    /// </summary>
+    private bool iniSavePending;
+    /// <summary>
+    /// The window showing this page, kept so its Closing event can be released on unload.
+    /// </summary>
+    private Window hostWindow;
 
     public EmailSettingsPage(SettingsViewModel viewModel)
     {
@@ -69,6 +93,12 @@
         SendWithTwilio.IsChecked = MyIni.GetBooleanValue("DEFAULT", "USETWILIO", false);
         SendWithTwilioInvoice.IsChecked = MyIni.GetBooleanValue("DEFAULT", "USETWILIOINVOICE", false);
 
+        saveTimer.Tick += (sender, e) => SavePendingChanges();
+        // The event bubbles, so this hears every text box on the page.
+        LostKeyboardFocus += (sender, e) => SavePendingChanges();
+        Loaded += Page_Loaded;
+        Unloaded += Page_Unloaded;
+
     }
 
     private void Click_Maximize(object sender, RoutedEventArgs e)
@@ -106,8 +136,7 @@
         if (Globals.EmailPort != Emailport.Text)
         {
             Globals.EmailPort = Emailport.Text;
-            storeCollection.SetColumnByName("EMAILPORT", Globals.EmailPort);
-            storeCollection.Save();
+            SetStoreText("EMAILPORT", Globals.EmailPort);
         }
     }
 
@@ -117,8 +146,7 @@
         if (Globals.EmailFrom != EmailAddress.Text)
         {
             Globals.EmailFrom = EmailAddress.Text;
-            storeCollection.SetColumnByName("SENDEREMAIL", Globals.EmailFrom);
-            storeCollection.Save();
+            SetStoreText("SENDEREMAIL", Globals.EmailFrom);
         }
     }
 
@@ -128,8 +156,7 @@
         if (Globals.EmailPassword != Emailpassword.Text)
         {
             Globals.EmailPassword = Emailpassword.Text;
-            storeCollection.SetColumnByName("SENDERPASSWORD", Globals.EmailPassword);
-            storeCollection.Save();
+            SetStoreText("SENDERPASSWORD", Globals.EmailPassword);
         }
     }
 
@@ -139,8 +166,7 @@
         if (Globals.SmtpServer != Emailsmtp.Text)
         {
             Globals.SmtpServer = Emailsmtp.Text;
-            storeCollection.SetColumnByName("SMTPSERVER", Globals.SmtpServer);
-            storeCollection.Save();
+            SetStoreText("SMTPSERVER", Globals.SmtpServer);
         }
     }
 
@@ -155,12 +181,8 @@
 
     private void EmailMessageClick(object sender, TextChangedEventArgs e)
     {
-        if (MyIni != null)
-        {
-            // Every keystroke rewrites the key and saves the whole ini file.
-            MyIni.SetValue("DEFAULT", "EMAILMESSAGE", EmailMessage.Text);
-            MyIni.Save();
-        }
+        // Every keystroke sets the key; the whole ini file is saved once typing pauses.
+        SetIniText("EMAILMESSAGE", EmailMessage.Text);
     }
 
     private void EmailLoginButton(object sender, RoutedEventArgs e)
@@ -192,44 +214,109 @@
 
     private void TWILIOACCOUNTIDClick(object sender, TextChangedEventArgs e)
     {
+        // Each Twilio text field maps to an ini key of the same name under DEFAULT.
+        SetIniText("TWILIOACCOUNTID", TWILIOACCOUNTID.Text);
+    }
+
+    private void TWILIOTOKENClick(object sender, TextChangedEventArgs e)
+    {
+        SetIniText("TWILIOTOKEN", TWILIOTOKEN.Text);
+    }
+
+    private void TWILIOPHONENUMBERClick(object sender, TextChangedEventArgs e)
+    {
+        SetIniText("TWILIOPHONENUMBER", TWILIOPHONENUMBER.Text);
+    }
+
+    private void TWILIOCOUNTClick(object sender, TextChangedEventArgs e)
+    {
+        // Unlike the email fields, there is no comparison here. Every change writes the raw text
+        // to the row and leaves a save pending.
+        SetStoreText("TWILIOCOUNT", TWILIOCOUNT.Text);
+    }
+
+    private void TWILIOLIMITClick(object sender, TextChangedEventArgs e)
+    {
+        // Same unconditional write as TWILIOCOUNT.
+        SetStoreText("TWILIOLIMIT", TWILIOLIMIT.Text);
+    }
+
+    private void SetStoreText(string columnName, string text)
+    {
+        storeCollection.SetColumnByName(columnName, text);
+        storeSavePending = true;
+        RestartSaveTimer();
+    }
+
+    private void SetIniText(string key, string text)
+    {
         if (MyIni != null)
         {
-            // Each Twilio text field maps to an ini key of the same name under DEFAULT.
-            MyIni.SetValue("DEFAULT", "TWILIOACCOUNTID", TWILIOACCOUNTID.Text);
-            MyIni.Save();
-        }
-    }
-
-    private void TWILIOTOKENClick(object sender, TextChangedEventArgs e)
-    {
-        if (MyIni != null)
-        {
-            MyIni.SetValue("DEFAULT", "TWILIOTOKEN", TWILIOTOKEN.Text);
-            MyIni.Save();
-        }
-    }
-
-    private void TWILIOPHONENUMBERClick(object sender, TextChangedEventArgs e)
-    {
-        if (MyIni != null)
-        {
-            MyIni.SetValue("DEFAULT", "TWILIOPHONENUMBER", TWILIOPHONENUMBER.Text);
-            MyIni.Save();
-        }
-    }
-
-    private void TWILIOCOUNTClick(object sender, TextChangedEventArgs e)
-    {
-        // Unlike the email fields, there is no comparison here. Every change writes the raw text
-        // to the row and saves.
-        storeCollection.SetColumnByName("TWILIOCOUNT", TWILIOCOUNT.Text);
-        storeCollection.Save();
-    }
-
-    private void TWILIOLIMITClick(object sender, TextChangedEventArgs e)
-    {
-        // Same unconditional write and save as TWILIOCOUNT.
-        storeCollection.SetColumnByName("TWILIOLIMIT", TWILIOLIMIT.Text);
-        storeCollection.Save();
+            MyIni.SetValue("DEFAULT", key, text);
+            iniSavePending = true;
+            RestartSaveTimer();
+        }
+    }
+
+    private void RestartSaveTimer()
+    {
+        // Stop followed by Start begins a full interval again, so only a pause lets it elapse.
+        saveTimer.Stop();
+        saveTimer.Start();
+    }
+
+    private void SavePendingChanges()
+    {
+        saveTimer.Stop();
+        // Each flag is cleared before its save, so a focus change during Save does not repeat it.
+        try
+        {
+            if (storeSavePending)
+            {
+                storeSavePending = false;
+                storeCollection.Save();
+            }
+        }
+        finally
+        {
+            // A failing database save must not cost the user the ini-backed text.
+            if (iniSavePending)
+            {
+                iniSavePending = false;
+                MyIni.Save();
+            }
+        }
+    }
+
+    private void Page_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once, so any earlier subscription is dropped first.
+        ReleaseHostWindow();
+        hostWindow = Window.GetWindow(this);
+        if (hostWindow != null)
+        {
+            hostWindow.Closing += HostWindow_Closing;
+        }
+    }
+
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+        ReleaseHostWindow();
+        SavePendingChanges();
+    }
+
+    private void HostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Unloaded is not guaranteed when the application shuts down.
+        SavePendingChanges();
+    }
+
+    private void ReleaseHostWindow()
+    {
+        if (hostWindow != null)
+        {
+            hostWindow.Closing -= HostWindow_Closing;
+            hostWindow = null;
+        }
     }
 }
